The prop outro cutscene cannot be replayed cleanly. Each time it is played it places fresh copies of the selected prop in the main and secondary containers, but the copies from the previous run stay. It also starts listening for VO completion again while the earlier listener stays connected, so the animator gets the VO-complete trigger more than once. Playing it a second time, for a retry or a level restart that reuses the object, should leave exactly one prop per container and one listener. Levels should also be able to empty the containers themselves.

Play does four things in order. It calls SpawnProp, caches the prop's name clip, connects VOSequenceCompleteHandler to AudioManager.Instance.VOSequenceCompleteSignal, and hooks the bubble transition's halfway signal with Once. SpawnProp calls AddPropToContainer for m_propContainer and for every entry in m_secondaryPropContainers. AddPropToContainer instantiates _selectedPropPrefab, parents it under the container with the scale trick, and copies the layer. Nothing keeps a reference to the instantiated copy, and nothing ever removes it.

That is fine as long as Play runs once in the object's life. But if a level replays the outro on the same object, the cutscene is in a bad state. Say it is a boss level with m_propContainer and two secondary containers. The first Play leaves three copies, one per container. A second Play adds three more, so each container has two children. m_propContainer.GetChild(0) still returns the copy from the first run, and both copies are drawn on top of each other.

The listener has the same problem. _voSequenceCompleteConnection is overwritten on the second Play without the old connection being disposed. Two connections now call VOSequenceCompleteHandler, and every completed VO sequence fires SetTrigger("VOComplete") twice. OnDestroy disposes only the connection it still holds, so the first one lingers until the signal itself goes away.

I want Play to clean up what a previous run left before it builds anything. I also want that cleanup to be a public method, so a level can empty the containers when the cutscene is no longer shown. To do that the class has to remember its copies. AddPropToContainer is the single place where copies are created, and the subclass for level 4 calls it directly from its own SpawnProp. So recording each copy in a protected list right there covers the base class and every subclass without touching them. A protected List<GameObject> initialised at declaration is never null and is not serialised by Unity, so the inspector stays the same. It needs System.Collections.Generic, which becomes a new using.

I considered another way the code itself suggests. The clear step could walk each container and destroy all of its children. I rejected that because the containers are scene objects that may hold other children placed by artists, and the secondary containers are optional. Only the copies this component made should go.

Unity's Destroy only takes effect at the end of the frame, which matters here. If the clear step merely called Destroy, then right after a second Play each container would still have two children for the rest of that frame. GetChild(0) would return the doomed copy, and it would render alongside the new one. So each old copy is deactivated and detached with SetParent(null) before Destroy. The new copy is then the only child immediately, and the old one is invisible until it is gone. The null check on each entry uses Unity's overloaded comparison, so a copy already destroyed together with its container is skipped rather than touched. After the loop the list is cleared.

In Play, the old VO connection is disposed and the field set to null before the new Connect. OnDestroy keeps its existing null check, so disposing there stays safe whether or not Play ever ran. I leave the transition halfway hookup as it is. It already uses Once, and the handler only hides Dory with SetActive(false). If two hookups from quick successive Plays both fire, the result is the same as one. Subclasses that override TransitionHalfwaySignalHandler, such as the level 6 one, probably call the base and do their own work. Those should still be checked for being run twice, but that is not made worse here.

Edge cases. Calling the clear method before any Play is a no-op on an empty list. Calling it twice in a row is also harmless, because the list is emptied the first time. A subclass that spawns props without going through AddPropToContainer would not be tracked. None appear to do that, since the level 4 override probably routes through AddPropToContainer for both the main and secondary containers. The order inside Play still has SpawnProp before the clip lookup, so _selectedPropPrefab is set when the name clip is read. For a first run nothing changes. The list starts empty, there is no old connection, and the same copies land in the same containers with the same scale and layer.

With the same boss example, after the change a second Play leaves exactly three copies, one in each container. m_propContainer.GetChild(0) is the new copy in the same frame, and one VO completion produces a single VOComplete trigger. The existing level test, which plays once and reads GetChild(0).name expecting "CakePropPrefab(Clone)", gets the same result as before.

A test should pin down the replay. Play the outro twice and assert that m_propContainer has a child count of one and that its first child is the copy from the second run. For a level with secondary containers, each should also hold one child. A second test should call the public clear method after one Play and assert that the containers are empty at once. If the test harness can raise VOSequenceCompleteSignal, a third check could count VOComplete triggers after two Plays and expect one.

@@ -6,6 +6,7 @@
  * spawn, transition and completion steps.
  */
 using Fabric;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PropOutroCutscene : MonoBehaviour
@@ -26,6 +27,11 @@
 	/// Stored so OnDestroy can disconnect the handler when this object goes away.
 	/// </summary>
 	private Bombe.SignalConnection _voSequenceCompleteConnection;
+	/// <summary>
+	/// Every prop copy made by AddPropToContainer, so a replay can remove the copies of the
+	/// previous run before placing new ones.
+	/// </summary>
+	protected List<GameObject>	_spawnedProps = new List<GameObject>();
 	
 	//--------------------------------------
 	// PUBLIC METHODS
@@ -39,9 +45,19 @@
 	/// <summary>
 	/// SpawnProp must run first because it sets _selectedPropPrefab, which the name clip is read
 	/// from.
+	/// Play can be called again to replay the cutscene: the props and the VO listener of the
+	/// previous run are removed first, so each container holds one copy and VOComplete fires once.
 	/// </summary>
 	public void Play()
 	{
+		// Remove what a previous run left behind
+		ClearSpawnedProps();
+		if( _voSequenceCompleteConnection != null )
+		{
+			_voSequenceCompleteConnection.Dispose();
+			_voSequenceCompleteConnection = null;
+		}
+
 		// Build prop
 		SpawnProp();
 		
@@ -93,6 +109,27 @@
 		EventManager.Instance.PostEvent(fabricEventName, EventAction.StopSound);
 	}
 
+	/// <summary>
+	/// Destroys every prop copy placed by this cutscene and forgets them. Play calls this before
+	/// spawning, and a level can call it to empty the containers once the cutscene is no longer shown.
+	/// </summary>
+	public void ClearSpawnedProps()
+	{
+		for( int i = 0; i < _spawnedProps.Count; ++i )
+		{
+			// A copy may already be gone if its container was destroyed with it.
+			if( _spawnedProps[i] != null )
+			{
+				// Hide and detach first: Destroy only takes effect at the end of the frame, and the
+				// new copies must be the only children of the containers right away.
+				_spawnedProps[i].SetActive( false );
+				_spawnedProps[i].transform.SetParent( null );
+				Destroy( _spawnedProps[i] );
+			}
+		}
+		_spawnedProps.Clear();
+	}
+
 	//--------------------------------------
 	// EVENT HANDLERS
 	//--------------------------------------
@@ -142,5 +179,8 @@
 
 		// The prop copies the container's layer so it renders with the cutscene's cameras.
 		prop.layer = propContainer.layer;
+
+		// Remembered so ClearSpawnedProps can remove it on a replay.
+		_spawnedProps.Add( prop );
 	}
 }
